The shared Boolean-to-visibility converters cover only some combinations of their settings. The Or comparer exists without a mode or with Hidden, but not with Collapse or either inverted mode. Treating a null source as true cannot be combined with any mode, nor with Or. Since a shared converter must not be reconfigured, layouts needing these cases have nothing to bind to. Provide a shared converter for every combination. Also let code that knows the settings only at run time obtain the matching shared converter, refusing any visibility mode that has none. Existing converters must stay as they are.

The need starts from how the Boolean-to-visibility converters are configured. Three independent settings appear in the fields: the constructor argument that makes a null source count as true, the `BooleanComparer` that can be set to Or, and the visibility mode applied through `AvecVisibilite`. Each setting has at least one field today, but the settings are rarely combined, and a layout can only bind to what exists as a field.

The gaps can be read straight from the declarations. `ConverterBoolToVisibilityNullTrue` is built with `true` and nothing else, so it keeps whatever mode the converter starts with. On the Or side there are `ConverterBoolToVisibilityOr` and `ConverterBoolToVisibilityOrHidden`, followed at once by `ConverterComplementerBool`. Nothing offers Or with Collapse, CollapseInvert or HiddenInvert, and nothing joins Or to the null-as-true behaviour.

An author who meets such a gap has a tempting way out: take a field such as `ConverterBoolToVisibilityNullTrue` and call `SetDefaultVisibilityValue` on it. Being readonly protects only the reference, not the state of the object. Every other binding on the same field would then change its behaviour. The right answer is one more instance per behaviour, configured while its field is being initialised and left alone afterwards.

Counting the combinations keeps the work bounded. Two choices for null, two for the comparer, and five for the mode, counting the case where no mode is applied, make twenty. The plain family already has all five, the Or family has two and the null-as-true family has one. That leaves twelve fields: four for null-as-true, three for Or, and five for the two together.

I keep the naming already in use instead of inventing a scheme. The existing names put NullTrue or Or after the common prefix, with the mode last, as in `ConverterBoolToVisibilityOrHidden`. Extending this gives `ConverterBoolToVisibilityNullTrueCollapse`, `ConverterBoolToVisibilityOrHiddenInvert` and `ConverterBoolToVisibilityNullTrueOrHidden`. I record the order in the class comment so that a name can be predicted from the settings. No existing name moves, so bindings that use one keep resolving.

Construction follows the same pattern as the neighbours. A mode is applied by wrapping the new instance in `AvecVisibilite`, and Or is given in an object initializer. For the combined family the constructor takes `true` and the initializer sets the comparer in the same expression. Each field creates its own object, which matters: wrapping an existing field would return that very instance with its mode altered, because the helper does not copy.

Fields alone serve layouts that name a converter statically. They serve code that builds bindings less well, because with twenty names such code would have to repeat a table of its own from settings to fields. So I also add `ObtenirBoolToVisibility`, which takes the mode, the Or choice and the null choice, and returns the shared instance. It creates nothing and configures nothing, so a binding built in code and a layout naming the field really do share one object.

A factory returning a fresh converter on each call would be shorter, and would make most of the fields unnecessary for code. I reject it because it departs from the purpose of the class, which is to hold one shared instance per behaviour, and because a layout that refers to a static member cannot call a method with arguments. Keeping the fields as the single source and letting the method only select among them serves both kinds of user.

The mode parameter is nullable, and null means that no mode has been applied. I prefer this to guessing which enum member matches the converter's starting state, since the fields without a mode never state it. In the same way, the comparer choice is a Boolean asking for Or, not an `EnumBooleanComparer` value. The fields without Or do not set the comparer, so claiming that they are the And variants would rest on a default that I would still have to check in the converter.

Two examples show the difference. For Or with CollapseInvert, there is currently no field to name, and the nearest, `ConverterBoolToVisibilityOr`, carries no mode. Afterwards `ConverterBoolToVisibilityOrCollapseInvert` exists, and `ObtenirBoolToVisibility(CollapseInvert, true, false)` returns it. For Or with Hidden the field already exists, and the method given Hidden, `true` and `false` returns that same `ConverterBoolToVisibilityOrHidden`, not a second converter with equal settings.

A mode outside the four handled ones needs a decision. The enum may well hold other members, and a cast can produce any number. Falling back to the instance without a mode would show or hide elements in an unexpected way with no hint of the cause. So the selection throws `ArgumentOutOfRangeException` carrying the parameter name and the value received. Since `System` is already imported, this needs no new using. A caller who wants the unconfigured converter has null for that.

Initialisation order deserves care. The selection method passes static fields as arguments, so calling it from a field initializer could read fields that are still null, and it would return null without complaint. Ordinary callers are safe, since their first access to the class lets all the initializers run beforehand. None of the new fields calls it, and the class comment now says that an initializer must not do so, next to the existing warning about reading fields declared further down.

One point still has to be checked in the converter itself: how null-as-true and an inverted mode act together. Probably null is first replaced by true and the inversion is applied to the resulting visibility, so a null source gives the same outcome as a true one. The new fields rely only on the constructor argument, the `BooleanComparer` property and the mode setter, all already used here, and their summaries promise no more about a null source than that it is treated as true.

A test should go through all twenty combinations and assert that `ObtenirBoolToVisibility` returns the field whose name matches, by reference and not by equality. It should also assert that the twenty references are distinct, which catches an instance configured twice under two names. A further case should pass an undefined mode and expect the exception. Finally, converting null and true through each null-as-true field should give the same visibility, which settles the question about inversion.

@@ -15,6 +15,12 @@
   /// one. The fields are set up in the order they are written, during type initialisation. A field
   /// initializer must not read a field declared below it, because that field would still be null at
   /// that point.
+  /// <para>
+  /// The names of the Boolean to visibility fields follow their settings, in this order: NullTrue,
+  /// then Or, then the visibility mode. Every combination has its own field, and
+  /// <see cref="ObtenirBoolToVisibility"/> returns the one that matches given settings. That
+  /// method reads the fields, so a field initializer must not call it.
+  /// </para>
   /// </summary>
   public static class Converters
   {
@@ -24,6 +30,14 @@
     public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibility = new j.ConverterBoolToVisibility();
     /// <summary>Converter Boolean to visibility : null de la source est traité comme <c>true</c>.</summary>
     public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrue = new j.ConverterBoolToVisibility(true);
+    /// <summary>Converter Boolean to visibility avec 'hidden' : null de la source est traité comme <c>true</c>.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrueHidden = AvecVisibilite(new j.ConverterBoolToVisibility(true), j.EnumConverterVisibility.Hidden);
+    /// <summary>Converter Boolean to visibility avec 'collapse' : null de la source est traité comme <c>true</c>.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrueCollapse = AvecVisibilite(new j.ConverterBoolToVisibility(true), j.EnumConverterVisibility.Collapse);
+    /// <summary>Converter Boolean to visibility avec 'collapse' inversé : null de la source est traité comme <c>true</c>.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrueCollapseInvert = AvecVisibilite(new j.ConverterBoolToVisibility(true), j.EnumConverterVisibility.CollapseInvert);
+    /// <summary>Converter Boolean to visibility avec 'hidden' inversé : null de la source est traité comme <c>true</c>.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrueHiddenInvert = AvecVisibilite(new j.ConverterBoolToVisibility(true), j.EnumConverterVisibility.HiddenInvert);
     /// <summary>Converter Boolean to visibility avec 'hidden'.</summary>
     public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityHidden = AvecVisibilite(new j.ConverterBoolToVisibility(), j.EnumConverterVisibility.Hidden);
     /// <summary>Converter Boolean to visibility avec 'collapse'.</summary>
@@ -36,6 +50,22 @@
     public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityOr = new j.ConverterBoolToVisibility { BooleanComparer = j.EnumBooleanComparer.Or };
     /// <summary>Converter Boolean to visibility avec le comparer Or et 'hidden'.</summary>
     public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityOrHidden = AvecVisibilite(new j.ConverterBoolToVisibility { BooleanComparer = j.EnumBooleanComparer.Or }, j.EnumConverterVisibility.Hidden);
+    /// <summary>Converter Boolean to visibility avec le comparer Or et 'collapse'.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityOrCollapse = AvecVisibilite(new j.ConverterBoolToVisibility { BooleanComparer = j.EnumBooleanComparer.Or }, j.EnumConverterVisibility.Collapse);
+    /// <summary>Converter Boolean to visibility avec le comparer Or et 'collapse' inversé.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityOrCollapseInvert = AvecVisibilite(new j.ConverterBoolToVisibility { BooleanComparer = j.EnumBooleanComparer.Or }, j.EnumConverterVisibility.CollapseInvert);
+    /// <summary>Converter Boolean to visibility avec le comparer Or et 'hidden' inversé.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityOrHiddenInvert = AvecVisibilite(new j.ConverterBoolToVisibility { BooleanComparer = j.EnumBooleanComparer.Or }, j.EnumConverterVisibility.HiddenInvert);
+    /// <summary>Converter Boolean to visibility avec le comparer Or : null de la source est traité comme <c>true</c>.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrueOr = new j.ConverterBoolToVisibility(true) { BooleanComparer = j.EnumBooleanComparer.Or };
+    /// <summary>Converter Boolean to visibility avec le comparer Or et 'hidden' : null de la source est traité comme <c>true</c>.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrueOrHidden = AvecVisibilite(new j.ConverterBoolToVisibility(true) { BooleanComparer = j.EnumBooleanComparer.Or }, j.EnumConverterVisibility.Hidden);
+    /// <summary>Converter Boolean to visibility avec le comparer Or et 'collapse' : null de la source est traité comme <c>true</c>.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrueOrCollapse = AvecVisibilite(new j.ConverterBoolToVisibility(true) { BooleanComparer = j.EnumBooleanComparer.Or }, j.EnumConverterVisibility.Collapse);
+    /// <summary>Converter Boolean to visibility avec le comparer Or et 'collapse' inversé : null de la source est traité comme <c>true</c>.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrueOrCollapseInvert = AvecVisibilite(new j.ConverterBoolToVisibility(true) { BooleanComparer = j.EnumBooleanComparer.Or }, j.EnumConverterVisibility.CollapseInvert);
+    /// <summary>Converter Boolean to visibility avec le comparer Or et 'hidden' inversé : null de la source est traité comme <c>true</c>.</summary>
+    public static readonly j.ConverterBoolToVisibility ConverterBoolToVisibilityNullTrueOrHiddenInvert = AvecVisibilite(new j.ConverterBoolToVisibility(true) { BooleanComparer = j.EnumBooleanComparer.Or }, j.EnumConverterVisibility.HiddenInvert);
     /// <summary>Converter de complément Boolean.</summary>
     public static readonly j.ConverterComplementerBool ConverterComplementerBool = new j.ConverterComplementerBool();
     /// <summary>Converter de String en Filigrane.</summary>
@@ -125,6 +155,38 @@
     /// <summary>ConverterBoolToInverse.</summary>
     public static readonly j.ConverterBoolToInverse ConverterBoolInverse = new j.ConverterBoolToInverse();
 
+    /// <summary>Renvoie le converter Boolean to visibility partagé qui correspond aux réglages demandés.</summary>
+    /// <param name="visibilite">Mode de visibilité, ou null pour le converter sans mode appliqué.</param>
+    /// <param name="isOr"><c>true</c> pour utiliser le comparer Or.</param>
+    /// <param name="isNullTrue"><c>true</c> pour traiter null de la source comme <c>true</c>.</param>
+    /// <returns>L'instance partagée, à ne pas modifier.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Aucun converter partagé n'existe pour ce mode.</exception>
+    public static j.ConverterBoolToVisibility ObtenirBoolToVisibility(j.EnumConverterVisibility? visibilite, bool isOr, bool isNullTrue)
+    {
+      // Only selects among the fields above, so code and layouts share the same objects.
+      if (isNullTrue && isOr)
+      {
+        return ChoisirVisibilite(visibilite, ConverterBoolToVisibilityNullTrueOr,
+          ConverterBoolToVisibilityNullTrueOrHidden, ConverterBoolToVisibilityNullTrueOrCollapse,
+          ConverterBoolToVisibilityNullTrueOrCollapseInvert, ConverterBoolToVisibilityNullTrueOrHiddenInvert);
+      }
+      if (isNullTrue)
+      {
+        return ChoisirVisibilite(visibilite, ConverterBoolToVisibilityNullTrue,
+          ConverterBoolToVisibilityNullTrueHidden, ConverterBoolToVisibilityNullTrueCollapse,
+          ConverterBoolToVisibilityNullTrueCollapseInvert, ConverterBoolToVisibilityNullTrueHiddenInvert);
+      }
+      if (isOr)
+      {
+        return ChoisirVisibilite(visibilite, ConverterBoolToVisibilityOr,
+          ConverterBoolToVisibilityOrHidden, ConverterBoolToVisibilityOrCollapse,
+          ConverterBoolToVisibilityOrCollapseInvert, ConverterBoolToVisibilityOrHiddenInvert);
+      }
+      return ChoisirVisibilite(visibilite, ConverterBoolToVisibility,
+        ConverterBoolToVisibilityHidden, ConverterBoolToVisibilityCollapse,
+        ConverterBoolToVisibilityCollapseInvert, ConverterBoolToVisibilityHiddenInvert);
+    }
+
     /// <summary>Applique le mode de visibilité au converter et le renvoie.</summary>
     private static j.ConverterBoolToVisibility AvecVisibilite(j.ConverterBoolToVisibility converter, j.EnumConverterVisibility visibilite)
     {
@@ -137,6 +199,35 @@
       return converter;
     }
 
+    /// <summary>Choisit parmi des converters de mêmes réglages celui du mode de visibilité demandé.</summary>
+    private static j.ConverterBoolToVisibility ChoisirVisibilite(
+      j.EnumConverterVisibility? visibilite,
+      j.ConverterBoolToVisibility sansMode,
+      j.ConverterBoolToVisibility hidden,
+      j.ConverterBoolToVisibility collapse,
+      j.ConverterBoolToVisibility collapseInvert,
+      j.ConverterBoolToVisibility hiddenInvert)
+    {
+      if (!visibilite.HasValue)
+      {
+        return sansMode;
+      }
+      switch (visibilite.Value)
+      {
+        case j.EnumConverterVisibility.Hidden:
+          return hidden;
+        case j.EnumConverterVisibility.Collapse:
+          return collapse;
+        case j.EnumConverterVisibility.CollapseInvert:
+          return collapseInvert;
+        case j.EnumConverterVisibility.HiddenInvert:
+          return hiddenInvert;
+        default:
+          // Falling back to another mode would show or hide elements without any hint of the cause.
+          throw new ArgumentOutOfRangeException("visibilite", visibilite.Value, "Aucun converter partagé pour ce mode de visibilité.");
+      }
+    }
+
     /// <summary>Indique au converter s'il éclaircit ou assombrit et le renvoie.</summary>
     private static j.ConverterNuancerCouleur AvecEclaircir(j.ConverterNuancerCouleur converter, bool isEclaircir)
     {
